The HTML compliance report is a single long table. With many machines, you have to scroll through every row to learn how many machines failed and which ones. A machine that has no error and no LTSR components gets only a header row saying "Not compliant", with nothing to explain why. Results are plain text, so failures do not stand out.

The report should open with a summary:
- how many machines were scanned, passed or failed,
- how many had scan errors or no LTSR components,
- how many components failed,
- links from each failing machine's name to its rows.

Results should be coloured, and every failing machine should show its reason.

CreateReport already settles compliance at three levels: component, machine and report. The comment above the machine roll-up says a machine with no baseline products counts as not compliant, as does any machine with a scan error. CreateHtml renders only part of that. It writes a heading with the overall result and a "Created" line, then one table. Each machine gets a header row whose first four columns span the machine name, with its result under the Result heading. An error row follows when Error is set, and then one row per component.

The gap is in how a reader uses this page. The overall result in the h1 says whether anything failed, but not how much or where. To count failing machines, or to find them, you have to read the whole table. Each machine is at least one row and often several.

The second problem is an unexplained result. Take a machine "SRV01" with no error and no installed product that matches a baseline component. CreateReport gives it an empty Components list and Compliant false. Today the HTML shows "SRV01 | Not compliant" and nothing beneath it. An error gets its own "Error:" row, but this case has no reason at all. The reader has to know the rule from the code comment.

The third problem is that Result returns bare text. "Compliant" and "Not compliant" look the same on the page, so a failure in a long table is easy to miss.

I want the page to start with a summary section, followed by a "Details" heading and the existing table. The summary should hold:
- the number of machines, and how many of them are compliant and not compliant,
- how many had scan errors,
- how many have no LTSR components,
- the total number of LTSR components reported, and how many of those are not compliant,
- the failing machines by name, each as a link that jumps to its row in the details table.

I will put all of this in its own private helper that takes the StringBuilder and the report. CreateHtml then only gains a call to it, so its flow stays readable.

The counts must follow the same rules CreateReport uses, not new ones, so the summary cannot contradict the table.
- Not compliant machines are those whose Compliant flag is false. I do not re-derive that flag.
- Compliant machines are the total minus that list.
- Machines with errors are those with a non-empty Error, tested with string.IsNullOrEmpty as in CreateReport.
- "Without LTSR components" counts machines with no error and an empty Components list. I exclude machines with errors on purpose, because their error row already explains the failure.

With that split, every non-compliant machine falls into a case the reader can see: an error, no components, or at least one failing component row.

For the links, each machine header row needs an id. The details loop is a foreach, so I add a running counter and write id="machine0", "machine1" and so on. The summary numbers machines with the index overload of Select over report.Machines. Both walk the same list in the same order, so the numbers match.

I keep the index and machine together as a KeyValuePair rather than an anonymous type. The file declares everything with explicit types and I want to keep that style. I use positional ids rather than machine names because names can repeat, can be empty, and can hold characters that would need escaping inside an attribute. Link text goes through Encode like every other value, so a name containing "<" or "&" still renders safely.

For the missing reason, the error branch gains an else-if: with no error and no components, it writes a row "No LTSR components found", spanning the same four columns as the error row. I considered adding that text inside CreateReport, for example as a pseudo-component or a synthetic Error. That would change the ComplianceReport data and blur the difference between a real scan error and a missing baseline product. The HTML is the right place for it.

For colour, Result now returns a span with a class, either "compliant" or "notcompliant", around the same visible text. Because every result goes through Result, the h1, the machine rows and the component rows all pick up the colour with no change at those call sites. The class names become two private constants, because the style sheet and Result must agree on them.

The style sheet goes into the head after the title. I write it with Append and string concatenation, not AppendFormat, because CSS braces would be taken as format items. I leave a short comment saying so, since the next person would likely reach for AppendFormat. The head line itself stays an AppendFormat, because the title still needs the encoded LTSR version.

I also keep the border="1" attribute on both tables. The page should stay readable if a viewer ignores the style element.

Edge cases:
- With no machines, CreateReport gives a compliant report. The summary shows zeros in every row and writes no "Machines not compliant" paragraph, because that paragraph only appears when the list is non-empty. The details table still shows its header row.
- A machine with a null Name still gets a working link. Encode turns null into empty text, so the link just has no visible text.
- The header comment at the top of the file says CreateHtml renders a single table. That is no longer true, so I reword it to mention the summary and the coloured results.
- The comment over the machine row stays correct. I extend it to say why the row carries an id.

A worked example: a scan with three machines.
- "A" has one compliant component.
- "B" has a scan error and no components.
- "C" has no error, two components, one installed at 7.6.200 against releases "7.6.300 7.6.400".

Under the current lines, the page shows "Not compliant" in the h1 and then eight table rows with no totals. Under the new lines, the summary reads:
- Machines 3, Compliant machines 1, Machines not compliant 2,
- Machines with scan errors 1, Machines without LTSR components 0,
- LTSR components 3, Components not compliant 1,
- then links to B (#machine1) and C (#machine2).

If B had no error and no components, it would instead count once under "Machines without LTSR components", not under scan errors. Its details would show the new "No LTSR components found" row.

Callers only write the returned string to ReportHtmlFile, so nothing that calls CreateHtml needs to change. CreateReport and IsCompliant are untouched, so compliance results, exceptions and the report data stay as they are. What does change is the exact HTML text: result cells now contain spans, and there is extra markup before the table. Any test that compares the full HTML output will need its expected text updated.

New tests should pin down:
- the summary counts for a mixed report like the one above,
- that the "No LTSR components found" row appears only for error-free machines with no components,
- that each link's target id matches the id on the right machine row,
- that machine names in the summary are HTML-encoded.

@@ -3,7 +3,8 @@
  * the scan. For each scanned machine it keeps only the products that name a baseline component,
  * and checks each installed version against that component's release list with IsCompliant.
  * Component results roll up into a machine result, and machine results into the report result.
- * CreateHtml then renders the finished report as a single table, HTML-encoding every text value.
+ * CreateHtml then renders the finished report as a summary of machine and component counts followed
+ * by a detail table, HTML-encoding every text value and colouring every result.
  */
 namespace Obrotro.LTSRAssistant.BusinessLogic
 {
@@ -23,6 +24,10 @@
     internal static class ComplianceReportBuilder
     {
         private const string BaselineResourceName = "LTSRBaseline.xml";
+
+        private const string CompliantClass = "compliant";
+
+        private const string NotCompliantClass = "notcompliant";
 
         public static ComplianceReport CreateReport(ScanData scanData, string toolVersion)
         {
@@ -84,18 +89,38 @@
         public static string CreateHtml(ComplianceReport report)
         {
             StringBuilder html = new StringBuilder();
-            html.AppendFormat("<!DOCTYPE html>\n<html>\n<head><meta charset=\"utf-8\"><title>LTSR {0} compliance report</title></head>\n<body>\n", Encode(report.LTSRVersion));
+            html.AppendFormat("<!DOCTYPE html>\n<html>\n<head><meta charset=\"utf-8\"><title>LTSR {0} compliance report</title>\n", Encode(report.LTSRVersion));
+
+            // The style sheet is appended without AppendFormat because its braces would be read as
+            // format items.
+            html.Append("<style>\n");
+            html.Append("table { border-collapse: collapse; margin-bottom: 1em; }\n");
+            html.Append("th, td { padding: 2px 6px; text-align: left; }\n");
+            html.Append("." + CompliantClass + " { color: #006100; background-color: #c6efce; }\n");
+            html.Append("." + NotCompliantClass + " { color: #9c0006; background-color: #ffc7ce; }\n");
+            html.Append("</style>\n</head>\n<body>\n");
             html.AppendFormat("<h1>LTSR {0} compliance report: {1}</h1>\n", Encode(report.LTSRVersion), Result(report.Compliant));
             html.AppendFormat("<p>Created {0:yyyy-MM-dd HH:mm:ss} by version {1}</p>\n", report.CreationTime, Encode(report.ToolVersion));
+            AppendSummary(html, report);
+            html.Append("<h2>Details</h2>\n");
             html.Append("<table border=\"1\">\n<tr><th>Machine</th><th>Component</th><th>Installed version</th><th>LTSR versions</th><th>Result</th></tr>\n");
+            int machineIndex = 0;
             foreach (MachineReport machine in report.Machines)
             {
                 // The machine row spans the first four columns, so the machine's result lines up
-                // under the Result heading.
-                html.AppendFormat("<tr><th colspan=\"4\">{0}</th><th>{1}</th></tr>\n", Encode(machine.Name), Result(machine.Compliant));
+                // under the Result heading. Its id is the machine's position, which the summary
+                // links to.
+                html.AppendFormat("<tr id=\"machine{0}\"><th colspan=\"4\">{1}</th><th>{2}</th></tr>\n", machineIndex, Encode(machine.Name), Result(machine.Compliant));
+                machineIndex++;
                 if (!string.IsNullOrEmpty(machine.Error))
                 {
                     html.AppendFormat("<tr><td></td><td colspan=\"4\">Error: {0}</td></tr>\n", Encode(machine.Error));
+                }
+                else if (machine.Components.Count == 0)
+                {
+                    // Such a machine is not compliant, so the report says why instead of leaving
+                    // only the machine row.
+                    html.Append("<tr><td></td><td colspan=\"4\">No LTSR components found</td></tr>\n");
                 }
 
                 foreach (ComponentReport component in machine.Components)
@@ -108,9 +133,38 @@
             return html.ToString();
         }
 
+        private static void AppendSummary(StringBuilder html, ComplianceReport report)
+        {
+            // The counts follow the flags set by CreateReport, so the summary always agrees with the
+            // detail table. Machines with a scan error are not counted as machines without
+            // components, because their error row already explains the result.
+            List<KeyValuePair<int, MachineReport>> notCompliant = report.Machines.Select((machine, index) => new KeyValuePair<int, MachineReport>(index, machine)).Where(entry => !entry.Value.Compliant).ToList();
+            int withError = report.Machines.Count(machine => !string.IsNullOrEmpty(machine.Error));
+            int withoutComponents = report.Machines.Count(machine => string.IsNullOrEmpty(machine.Error) && machine.Components.Count == 0);
+            int components = report.Machines.Sum(machine => machine.Components.Count);
+            int componentsNotCompliant = report.Machines.Sum(machine => machine.Components.Count(component => !component.Compliant));
+
+            html.Append("<h2>Summary</h2>\n<table border=\"1\">\n");
+            html.AppendFormat("<tr><th>Machines</th><td>{0}</td></tr>\n", report.Machines.Count);
+            html.AppendFormat("<tr><th>Compliant machines</th><td>{0}</td></tr>\n", report.Machines.Count - notCompliant.Count);
+            html.AppendFormat("<tr><th>Machines not compliant</th><td>{0}</td></tr>\n", notCompliant.Count);
+            html.AppendFormat("<tr><th>Machines with scan errors</th><td>{0}</td></tr>\n", withError);
+            html.AppendFormat("<tr><th>Machines without LTSR components</th><td>{0}</td></tr>\n", withoutComponents);
+            html.AppendFormat("<tr><th>LTSR components</th><td>{0}</td></tr>\n", components);
+            html.AppendFormat("<tr><th>Components not compliant</th><td>{0}</td></tr>\n", componentsNotCompliant);
+            html.Append("</table>\n");
+            if (notCompliant.Count > 0)
+            {
+                html.Append("<p>Machines not compliant: ");
+                html.Append(string.Join(", ", notCompliant.Select(entry => string.Format("<a href=\"#machine{0}\">{1}</a>", entry.Key, Encode(entry.Value.Name)))));
+                html.Append("</p>\n");
+            }
+        }
+
         private static string Result(bool compliant)
         {
-            return compliant ? "Compliant" : "Not compliant";
+            // The visible text stays "Compliant" or "Not compliant"; the class only adds colour.
+            return string.Format("<span class=\"{0}\">{1}</span>", compliant ? CompliantClass : NotCompliantClass, compliant ? "Compliant" : "Not compliant");
         }
 
         private static string Encode(string value)
